Reading an existing paragraph as a premises field gets the boundaries of the label wrong. Ordinary text such as "Powiatowy Zarząd" is taken for the field "Powiat". In "Numer lokalu 8:30" the label swallows "8:" and leaves only "30" as the value. An indented label followed by a few spaces and a colon can leave that colon in the value. A label should count only when it is not part of a longer word, and it should take in a colon only when nothing but blanks separates them, wherever the label starts. Otherwise documents end up with false fields and damaged values.

Create decides two things about a paragraph: whether it is a field at all, and where the label ends and the value begins. Both decisions are looser than they should be, and both go wrong in the same way, because they look at offsets and never at the characters around the label. A mistake here is lasting, since callers run Create and then save the element, so a wrong split ends up recorded in the document.

The first decision sits in the loop over ElLokalType. It asks TextPola for the bare label, looks for it with IndexOf, and accepts any field other than None whose label starts at offset 0 to 4. Nothing asks what follows the label. "Powiatowy Zarząd" contains "Powiat" at offset 0, so the loop stops with Pole set to powiat, the label becomes "Powiat" and the value starts with "owy Zarząd". That paragraph is a plain heading or sentence, not a field.

The second decision is the colon. The present code searches for ":" from the end of the label to the end of the text, then accepts it if its offset in raZ lies between the label length and five more than that. The characters in between are not examined. In "Numer lokalu 8:30" the label is twelve characters long and the colon is at offset 14, which is within the limit of 17. The label range is stretched to "Numer lokalu 8:" and the value is just "30". Any short value followed by a colon suffers the same fate.

The same condition has a quieter fault: it compares an offset counted from the start of raZ with a length counted from the start of the label. The two agree only when the label begins at offset 0. Take "    Gmina  : Ełk", with four leading spaces. The label is five characters long and the colon is at offset 11, above the limit of 10, so the colon stays in the value, which reads "  : Ełk". Without the indentation the colon is at offset 7 and is accepted. The allowed gap therefore shrinks with the indentation, which I cannot see as intended.

For recognition I want a whole-word test, kept narrow. A match is refused only when a letter touches a letter at either end of it. Under that rule "Powiatowy Zarząd" fails on the "o" after "Powiat", no other field matches, and Pole stays None. The element's ranges are not touched in that case, because the code that assigns them runs only for a recognised field.

Refusing only letter against letter matters, because some sloppy but genuine fields have no separator. "Numer lokalu12" is still a field with a digit stuck to it, and I want it recognised as it is today. Labels do not all end in a letter either: the street label ends in a closing bracket, so a street name typed straight after it must still be accepted. Looking at the label's own last character as well as the next one covers that without a special case. char.IsLetter also handles Polish letters, which a hand-written a to z range would miss.

I considered demanding a colon after every label, which would dispose of "Powiatowy" too. That is too strict, since the present code deliberately accepts a label with no colon and lets the rest be the value. I also leave the offset window of 0 to 4 alone. Numbering such as "1. Gmina:" puts the label at offset 3 and should keep working, so the test on the left side only rejects a letter directly attached to the label.

For the colon I replace the open-ended search with a short walk from the label's end. It returns the position of a colon, gives up at the first character that is neither a colon nor whitespace, and stops after five blanks. "Numer lokalu 8:30" then meets a space and the digit 8, finds no colon, and splits into "Numer lokalu" and " 8:30". "    Gmina  : Ełk" passes two blanks, reaches the colon at offset 11, and splits into "Gmina  :" and " Ełk".

Simply correcting the arithmetic in the condition would repair the indented case but not the swallowed value, because "8" would still sit comfortably inside the five characters. Checking the characters is what solves it, and counting from the label's end then makes the limit independent of indentation. I keep the figure five, so a label at the very start of the paragraph with up to five blanks before its colon is treated exactly as now. The check that the label does not already reach the end of raZ stays too.

One consequence deserves to be stated plainly: a short remark between label and colon, as in "Gmina m.: Ełk", is absorbed into the label today and becomes part of the value afterwards. I accept that, because the code has no means of telling a remark from a value, and keeping text in the value loses nothing the user typed. Elements that have already been saved are not rewritten by this logic; it only affects paragraphs passed to Create from now on.

Callers keep the same signature. What they notice is that some paragraphs that used to yield a field now yield Pole equal to None, the outcome that ordinary text already produces. They probably handle that outcome, but it is worth checking that a paragraph of this kind is not saved as an element afterwards. The file's opening comment and the comments inside Create describe the old matching, so they have to say what the new rules are.

Tests should pin the pairs that separate the rules. "Powiatowy Zarząd" gives no field while "Powiat: x" does; "Numer lokalu 8:30" keeps " 8:30" whole; "Numer lokalu12" is still recognised. For the colon, five blanks before it join the label and six do not, both at offset 0 and with four leading spaces. The two decisions work on plain strings, so most of this can be exercised with short paragraphs, although Create itself still needs a Word range to run against.

@@ -1,8 +1,10 @@
 /*
  * Represents one labelled field of a Word document, made of a label part and a value part, each
  * held either as a plain string or as a live Word range. Create recognises an existing field in a
- * paragraph by matching one of the TextPola labels near its start, then splits the paragraph into
- * a label range and a value range. Insert writes a new field at the current selection and records
+ * paragraph by matching one of the TextPola labels near its start, provided the label is not part
+ * of a longer word, then splits the paragraph into a label range and a value range. A colon goes
+ * to the label range only when it follows the label directly or after a few blanks. Insert writes
+ * a new field at the current selection and records
  * the ranges it produced. Zapisz and Usun persist or drop the element as two bookmarks and one
  * document variable whose names come from BkName, and the static helpers parse those names back.
  */
@@ -23,6 +25,10 @@
         /// </summary>
         const string grupaSName = "GRUPA";
         const string numerSName = "NUMER";
+        /// <summary>
+        /// Largest number of blanks that may stand between a label and the colon that ends it.
+        /// </summary>
+        const int maxOdstepDwukropka = 5;
         /// <summary>
         /// Backing strings used only while the matching range is null; once a range is set, Text
         /// and Value read and write the document instead.
@@ -114,6 +120,11 @@
             Clear();
         }
 
+        /// <summary>
+        /// Recognises a field in raZ and splits it into TextRange and ValueRange. "Numer lokalu
+        /// 8:30" gives the label "Numer lokalu" and the value " 8:30". "Powiatowy Zarząd" is
+        /// ordinary text, so Pole becomes None and the ranges are not touched.
+        /// </summary>
         public void Create(Word.Range raZ)
         {
             // Texts of four characters or fewer are never treated as a field and leave the element
@@ -124,13 +135,14 @@
             string wzorzec = "";
             int start = -1;
             // Takes the first non-None field whose bare label (no "- " or ":") occurs at offset 0
-            // to 4 of the range text; wzorzec and start keep the values of that match for the
-            // steps below.
+            // to 4 of the range text and is not part of a longer word there; wzorzec and start
+            // keep the values of that match for the steps below.
             foreach (ElLokalType pole in Enum.GetValues(typeof(ElLokalType)))
             {
                 wzorzec = TextPola(pole, false, false);
                 start = raZ.Text.IndexOf(wzorzec);
-                if (pole != ElLokalType.None && start > -1 && start < 5)
+                if (pole != ElLokalType.None && start > -1 && start < 5
+                    && CaleSlowo(raZ.Text, start, wzorzec.Length))
                 {
                     this.Pole = pole;
                     break;
@@ -146,11 +158,11 @@
                 {
                     TextRange.Start = raZ.Start + pom;
                 }
-                // A colon searched from the label's end joins the label only when its offset in
-                // raZ lies between the label length and five characters past it, and the label
-                // does not already reach the end of raZ.
-                pom = raZ.Text.IndexOf(":", TextRange.End - raZ.Start);
-                if (pom >= TextRange.Text.Length && pom <= TextRange.Text.Length + 5 && TextRange.End < raZ.End)
+                // The colon that ends the label joins it together with the blanks before it,
+                // unless the label already reaches the end of raZ. Any other text before a colon
+                // is part of the value, and so is that colon.
+                pom = SzukajDwukropka(raZ.Text, TextRange.End - raZ.Start);
+                if (pom >= 0 && TextRange.End < raZ.End)
                 {
                     TextRange.End = raZ.Start + pom + 1;
                 }
@@ -164,6 +176,39 @@
             else
                 return;
         }
+
+        /// <summary>
+        /// False when the dlugosc characters of tekst from start on are part of a longer word, that
+        /// is when a letter touches a letter at either end: "Powiat" is refused in "Powiatowy" but
+        /// accepted in "Powiat12". A label ending in a bracket or a digit may be followed by
+        /// anything.
+        /// </summary>
+        private static bool CaleSlowo(string tekst, int start, int dlugosc)
+        {
+            int koniec = start + dlugosc;
+            if (start > 0 && char.IsLetter(tekst[start - 1]) && char.IsLetter(tekst[start]))
+                return false;
+            if (koniec < tekst.Length && char.IsLetter(tekst[koniec - 1]) && char.IsLetter(tekst[koniec]))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offset in tekst of the colon that follows offset od directly or after at
+        /// most maxOdstepDwukropka blanks, or -1 when other text or more blanks come first.
+        /// </summary>
+        private static int SzukajDwukropka(string tekst, int od)
+        {
+            for (int i = od; i < tekst.Length && i <= od + maxOdstepDwukropka; i++)
+            {
+                if (tekst[i] == ':')
+                    return i;
+                if (!char.IsWhiteSpace(tekst[i]))
+                    return -1;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Works on the application's current selection rather than on raZ; raZ only decides
         /// whether the selection is deleted first. Word's InsertAfter extends the selection over
